Problems with portable devices leave almost nothing useful in the log. A failed open or close is recorded without saying which device it was. While a folder is listed, an object that cannot be read ends the listing with no trace of its ID, and fallback names, fallback dates and unreadable dates pass silently. Please make connecting, disconnecting and listing diagnosable: each entry should identify the device or object and carry the error and its code or the offending value, and a completed listing should record its object count. Results and exceptions for callers must stay the same.

I start with what the log says today. The handler that makes the open attempt return false calls Logger.Warn(ex) and nothing more, and the handler around closing does the same. The two entries differ only by the exception itself. With two phones attached, neither tells me which one is meant, although the wrapper has DeviceId at hand in both places.

Listing is worse, because it logs nothing at all. The loop fetches one ID at a time, passes it to WrapObject and adds the result to parent.Children. If WrapObject throws, the exception leaves the loop, and neither the object ID nor the folder ID goes with it. The view model code calls GetFolderContents and GetRootContents on the device directly, so it probably knows the folder it asked for, but it has no way to learn which child was the bad one.

Inside WrapObject several problems are absorbed. A bare catch switches from the original file name to the name property. Two catch (Exception) blocks switch from the modified date to the created date. A folder whose date does not match the pattern gets null, and a file in the same state gets DateTime.MinValue. All of these are reasonable outcomes, but none leaves a trace, so a strange date in the tree cannot be followed back to the device.

For the two existing warnings I keep the level and put the device ID into the message, plus the label on the closing side, where construction is already over. I leave the label out of the open warning, because opening probably also happens before the label has been read. I also write ex.Message and ex.HResult into the text. Device errors arrive through COM, where the code is often more telling than the wording, and a layout that prints only the message would otherwise lose the error once the exception is no longer the message itself.

The exception object is still passed as the first argument, so a layout that renders exceptions keeps the stack trace. The one cost is that a layout printing only the message now shows the short error text and code instead of the whole exception. I accept that, since a readable line with the device in it is what is missing, and configuring the exception renderer is the normal way to get the rest.

For a failing object I catch around the WrapObject call alone, log at error level, and rethrow with a bare throw. That loop is the place that holds both the object ID and parent.Id, and it can also say how many objects came before. Catching further up would lose the object ID. Skipping the bad object and carrying on would be tempting, but that changes what callers get, and a tree that silently lacks an entry is a different decision from better diagnostics.

Take a folder o10 with three children where the second, o2, cannot be read. Under the present lines one child is added and the exception leaves with no log entry. Under the new lines the same one child is added and the same exception leaves, but first the log gets "Could not read object o2 in folder o10 after 1 listed objects", followed by the error text and its code. The third child is not reached in either case.

When the loop finishes normally, a debug entry gives the count and the folder ID. I count in a local variable rather than reading parent.Children.Count, because the loop only appends, and a folder that already holds children would report a total that this pass did not produce. An empty folder gives a count of 0, which is useful in itself: it separates a device that reports nothing from a listing that broke.

The name fallback needs two cases. If values is still null in that handler, the property values were never obtained, and the fallback read, which also goes through values, fails with a null reference. That second error is the one that escapes, so the real cause vanishes. I log this case as a warning before it is hidden. If values is set, only the original file name was unavailable and the fallback has a fair chance, so a debug entry is enough.

I use debug for all the recoverable cases, including dates. A device that formats its dates differently does so for every object, and a camera folder can hold thousands of files, so warnings there would bury the entries that matter. Warning and error stay for the things that go on to fail: a device that does not open or close, property values that cannot be fetched, and a size that stops the listing.

For dates, the conditional return becomes an if, so that the failing branch has room to log. Take a file o7 named IMG_1.JPG whose date text is "2021/03/14:09:26:53". The pattern demands .fff at the end, so parsing fails. Today the file is listed with DateTime.MinValue and no explanation. Afterwards it is listed with the same value, and the log says that file o7 (IMG_1.JPG) has the unreadable date '2021/03/14:09:26:53'. Seeing the raw text is what makes the cause obvious.

Functional objects need care on the folder side. The date is read only when contentType equals WpdContentTypeFolder, so for a functional object dateString stays null and the parse always fails. That is the expected path and not a fault of the device, so I log only for real folders. Otherwise every storage root would yield a misleading entry. Both kinds still return a folder with a null date.

The size is the remaining hole. long.Parse throws on text such as "n/a", and its message does not dependably include the text that was rejected. I test with long.TryParse first, log a warning with the raw value, and leave the long.Parse call to throw exactly as it does now. Both use the same default number style and culture, so they agree on what is acceptable. Replacing the parse with a default size would hide the fault from callers, which is not wanted.

Tests should pin down behaviour first: the same exception type leaves the listing, objects before the bad one remain in Children, and the null and DateTime.MinValue results hold. With an in-memory log target they can then check that a bad object gives an error entry with both IDs, that a functional object gives no date entry, and that a failed open names the device ID. WrapObject is static and takes the properties interface as an argument, so a fake implementation can probably supply these cases without hardware.

@@ -323,7 +323,8 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Warn(ex);
+				Logger.Warn(ex, "Could not open portable device {0}: {1} (0x{2:X8})",
+					this.DeviceId, ex.Message, ex.HResult);
 
 				return false;
 			}
@@ -347,7 +348,8 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Warn(ex);
+				Logger.Warn(ex, "Could not close portable device {0} ({1}): {2} (0x{3:X8})",
+					this.DeviceId, this.Label, ex.Message, ex.HResult);
 			}
 			finally
 			{
@@ -441,6 +443,7 @@
 				content.EnumObjects(0, parent.Id, null, out objectIds);
 
 				uint numFetched = 0;
+				int listedCount = 0;
 
 				do
 				{
@@ -451,9 +454,27 @@
 						continue;
 					}
 
-					PortableDeviceObject currentExamine = WrapObject(properties, objectId);
+					PortableDeviceObject currentExamine;
+
+					try
+					{
+						currentExamine = WrapObject(properties, objectId);
+					}
+					catch (Exception ex)
+					{
+						// The exception still ends the listing; it carries neither of these IDs
+						// itself.
+						Logger.Error(ex, "Could not read object {0} in folder {1} after {2} listed objects: {3} (0x{4:X8})",
+							objectId, parent.Id, listedCount, ex.Message, ex.HResult);
+
+						throw;
+					}
+
 					parent.Children.Add(currentExamine);
+					listedCount++;
 				} while (numFetched > 0);
+
+				Logger.Debug("Listed {0} objects in folder {1}", listedCount, parent.Id);
 			}
 			finally
 			{
@@ -501,8 +522,21 @@
 
 					values.GetStringValue(ref key, out name);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					if (values == null)
+					{
+						// Without property values the fallback read below fails as well, and its
+						// error would hide this one.
+						Logger.Warn(ex, "Could not read the property values of object {0}: {1} (0x{2:X8})",
+							objectId, ex.Message, ex.HResult);
+					}
+					else
+					{
+						Logger.Debug(ex, "Could not read the original file name of object {0}, trying its name: {1} (0x{2:X8})",
+							objectId, ex.Message, ex.HResult);
+					}
+
 					// Falls back to the object's Name property when the original file name cannot
 					// be read.
 					key = new PortableDeviceApiLib._tagpropertykey
@@ -547,21 +581,34 @@
 
 							values.GetStringValue(ref key, out dateString);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							Logger.Debug(ex, "Could not read the modified date of folder {0}, trying its created date: {1} (0x{2:X8})",
+								objectId, ex.Message, ex.HResult);
+
 							key.pid = ObjectPropertiesV1DateCreated;
 
 							values.GetStringValue(ref key, out dateString);
 						}
 					}
 
+					if (DateTime.TryParseExact(dateString, @"yyyy/MM/dd:HH:mm:ss.fff", CultureInfo.InvariantCulture,
+						DateTimeStyles.AllowWhiteSpaces, out DateTime dateTime))
+					{
+						return new PortableDeviceFolder(objectId, name, dateTime);
+					}
+
+					// No date is read for a functional object, so only a real folder is worth an
+					// entry.
+					if (contentType == WpdContentTypeFolder)
+					{
+						Logger.Debug("Folder {0} ({1}) has the unreadable date '{2}' and is listed without a date",
+							objectId, name, dateString);
+					}
 
 					// A date string that does not match this exact pattern, apart from surrounding
 					// whitespace, gives a folder with a null date.
-					return DateTime.TryParseExact(dateString, @"yyyy/MM/dd:HH:mm:ss.fff", CultureInfo.InvariantCulture,
-						DateTimeStyles.AllowWhiteSpaces, out DateTime dateTime)
-						? new PortableDeviceFolder(objectId, name, dateTime)
-						: new PortableDeviceFolder(objectId, name, null);
+					return new PortableDeviceFolder(objectId, name, null);
 				}
 
 				// It is a file.
@@ -578,24 +625,38 @@
 
 					values.GetStringValue(ref key, out dateString);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					Logger.Debug(ex, "Could not read the modified date of file {0}, trying its created date: {1} (0x{2:X8})",
+						objectId, ex.Message, ex.HResult);
+
 					key.pid = ObjectPropertiesV1DateCreated;
 
 					values.GetStringValue(ref key, out dateString);
 				}
 
 				key.pid = ObjectPropertiesV1Size;
+
+				values.GetStringValue(ref key, out string sizeValue);
+
+				if (!DateTime.TryParseExact(dateString, @"yyyy/MM/dd:HH:mm:ss.fff", CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowWhiteSpaces, out DateTime date))
+				{
+					// Files with an unparseable date get DateTime.MinValue instead of null.
+					date = DateTime.MinValue;
+
+					Logger.Debug("File {0} ({1}) has the unreadable date '{2}' and is listed with the minimum date",
+						objectId, name, dateString);
+				}
+
+				if (!long.TryParse(sizeValue, out long _))
+				{
+					Logger.Warn("File {0} ({1}) has the unreadable size '{2}'", objectId, name, sizeValue);
+				}
 
 				// The size is read as text and parsed with long.Parse, which throws on null or
 				// non-numeric text.
-				values.GetStringValue(ref key, out string sizeValue);
-
-				// Files with an unparseable date get DateTime.MinValue instead of null.
-				return DateTime.TryParseExact(dateString, @"yyyy/MM/dd:HH:mm:ss.fff", CultureInfo.InvariantCulture,
-					DateTimeStyles.AllowWhiteSpaces, out DateTime date)
-					? new PortableDeviceFile(objectId, name, date, long.Parse(sizeValue))
-					: new PortableDeviceFile(objectId, name, DateTime.MinValue, long.Parse(sizeValue));
+				return new PortableDeviceFile(objectId, name, date, long.Parse(sizeValue));
 			}
 			finally
 			{
